The classifier import test writes complete rows but checks only some of what comes back. Region codes, the region without a postal index and street names are never compared, only one street is imported, and no name fills its whole field. An import that mangled any of these would still pass. Every region and street written should be checked for code, listed name and index, including a full-width name and more than one street. A test value that its dBase field cannot hold as given should also fail clearly, instead of silently producing a malformed table.

The import test writes two tables with four fields, NAME, SOCR, CODE and INDEX, and then looks at a selection of what arrives. For regions it compares both listed names, plus the index of the second one. For streets it takes the single entry and compares its code and index. Everything else in the rows goes unexamined: no region code is asserted directly, the blank index of the 6900000000000 region is never looked at, and the street's listed name is ignored.

Those gaps matter because the import is a column mapping, and a mapping can go wrong in one column while the others stay right. Suppose the region codes came back cut to 77 and 69. Sorting by code would still put 69 first, the names would still match, and regions[1].Index would still be 101000, so the present assertions would pass. Comparing the codes with the written values turns that into a failure.

The data is thin as well. With one street, Single proves that exactly one entry exists, but says nothing about whether two streets keep their own names and indexes. Every name is also far shorter than its 40-character field, so nothing exercises a name field with no padding at its end, which is where a reader that is off by one would lose a letter. The region name "Ханты-Мансийский Автономный округ - Югра" is exactly 40 characters long, so it fills the field and brings hyphens and spaces along with it.

I want the written rows to be the source of the expectation instead of repeating codes and indexes as loose literals beside them. So the regions and the streets each become an array that goes both to WriteDbf and to one shared check, AssertImported. That check sorts both sides by code and compares the full sequence of codes, then names, then indexes. WriteDbf already takes its rows as string arrays, so its signature can stay as it is. A small class per entry would also work, but it would mostly rename positions in a four-column row that the test spells out a few lines earlier.

The listed names are the exception: I keep them as explicit literals. Deriving them in the test by upper-casing the name and appending the abbreviation would repeat the rule under test, and a shared mistake would cancel out. They are given in code order, as the present assertion does, so the regions read "ТВЕРСКАЯ ОБЛ", "МОСКВА Г" and then the long name with its "АО". For streets I expect "ТВЕРСКАЯ УЛ" and "АРБАТ УЛ". That a street's NameForList follows the same pattern as a region's is an inference from the shared IKLADRBase interface; it is probably so, and the first run of the test has to confirm it.

The blank index needs some care. It is written as six spaces, and whether the import hands back null, an empty string or the spaces is not something the test has ever settled. I treat all three as "no index", because the point is that none is invented. Trimming every index would be simpler, but it would weaken the existing exact comparison: a value like "101000 " would start to pass. So only a wholly blank result is normalised, and anything else must equal the written text. A lost index for Москва still fails, since blank does not equal 101000.

Replacing Single does not loosen the street check. Comparing the whole list of codes fails on a missing street, an extra one or a duplicate, just as Single fails on any count but one. I write the two streets in descending code order, so the comparison does not depend on the order in which they were stored.

The writer has its own weak spot, and fuller test data makes it easier to hit. It writes oem.GetBytes(row[i].PadRight(lengths[i])), and PadRight never shortens. An index of "1010001" in the six-character field therefore produces seven bytes, and the record becomes 75 bytes long where the four widths and the flag byte give 74. Every byte after that point is shifted, and the failure would surface somewhere inside the import, far from the bad value. A character that code page 866 lacks, such as "€", is quieter still: the encoder puts a substitute in its place and the test writes something other than what it says.

FieldBytes handles both cases. It pads, encodes, and then requires the byte count to equal the width and the decoded bytes to equal the padded text. With "101000" and width 6 it returns the same six bytes as before. With "1010001" the count is seven, so it throws an ArgumentException that names the value and the field. With "€" in a 40-wide field the count is right but the text read back differs, so it throws too. Truncating to the width would keep the file well formed, but it would hide the mistake in the test data, which is the opposite of what a fixture writer should do.

A short separate test pins this down: one value that exactly fits, one that is a character too long, and one outside the code page. It does not touch the import, so I avoid linking the same folder twice in the shared database, whose effect I would have to check first. The full-width region and the second street stay inside the existing import test for the same reason. The opening comment also needs to say that the helper refuses values that do not fit, since that is now part of its behaviour.

@@ -2,7 +2,8 @@
  * Builds two small dBase III tables of code-page 866 character fields in the shared test database
  * folder. It then links them through ImportKLADR and checks that the regions and streets read back
  * from the home database carry the names, codes and postal indexes that were written. The helper
- * writes the header, one 32-byte descriptor per field and the padded records. The import needs
+ * writes the header, one 32-byte descriptor per field and the padded records, and refuses a value
+ * that its field cannot hold as given. The import needs
  * Initialize on the database file before LinkTable on the folder.
  */
 using System;
@@ -24,6 +25,17 @@
         public KladrImportTests(HomeDatabase db)
         {
             this.db = db;
+        }
+
+        /// <summary>One value padded to its field width; a longer one would shift every field after it.</summary>
+        private static byte[] FieldBytes(Encoding oem, string field, string value, int length)
+        {
+            string padded = value.PadRight(length);
+            byte[] bytes = oem.GetBytes(padded);
+            // A character outside the code page is replaced by the encoder, so the text read back differs.
+            if (bytes.Length != length || oem.GetString(bytes) != padded)
+                throw new ArgumentException("'" + value + "' does not fit field " + field + ".", "value");
+            return bytes;
         }
 
         /// <summary>A dBase III file of character fields in the DOS Russian code page, as the classifier comes.</summary>
@@ -60,11 +72,32 @@
                     // spaces to its field width, so an empty index becomes six spaces.
                     w.Write((byte)' ');
                     for (int i = 0; i < fields.Length; i++)
-                        w.Write(oem.GetBytes(row[i].PadRight(lengths[i])));
+                        w.Write(FieldBytes(oem, fields[i], row[i], lengths[i]));
                 }
                 // End-of-file marker after the last record.
                 w.Write((byte)0x1A);
             }
+        }
+
+        /// <summary>Every written row comes back once with its code and index, under the names given in code order.</summary>
+        private static void AssertImported(string[][] rows, string[] names, IEnumerable<IKLADRBase> imported)
+        {
+            List<string[]> written = rows.OrderBy(r => r[2]).ToList();
+            List<IKLADRBase> found = imported.OrderBy(k => k.Code).ToList();
+            Assert.Equal(written.Select(r => r[2]), found.Select(k => k.Code));
+            Assert.Equal(names, found.Select(k => k.NameForList));
+            // A missing index may come back as null or blank; any other has to match exactly.
+            Assert.Equal(written.Select(r => r[3]),
+                found.Select(k => string.IsNullOrWhiteSpace(k.Index) ? "" : k.Index));
+        }
+
+        [Fact]
+        public void RefusesAValueThatDoesNotFitItsField()
+        {
+            Encoding oem = Encoding.GetEncoding(866);
+            Assert.Equal(6, FieldBytes(oem, "INDEX", "101000", 6).Length);
+            Assert.Throws<ArgumentException>(() => FieldBytes(oem, "INDEX", "1010001", 6));
+            Assert.Throws<ArgumentException>(() => FieldBytes(oem, "NAME", "€", 40));
         }
 
         [Fact]
@@ -74,23 +107,31 @@
             Directory.CreateDirectory(dir);
             string[] fields = { "NAME", "SOCR", "CODE", "INDEX" };
             int[] lengths = { 40, 10, 17, 6 };
-            WriteDbf(Path.Combine(dir, "kladr.dbf"), fields, lengths,
+            // The third name takes all 40 characters of its field, so no padding follows it.
+            string[][] regions =
+            {
                 new[] { "Москва", "г", "7700000000000", "101000" },
-                new[] { "Тверская", "обл", "6900000000000", "" });
-            WriteDbf(Path.Combine(dir, "street.dbf"), fields, lengths,
-                new[] { "Тверская", "ул", "77000000000028700", "125009" });
+                new[] { "Тверская", "обл", "6900000000000", "" },
+                new[] { "Ханты-Мансийский Автономный округ - Югра", "АО", "8600000000000", "628000" }
+            };
+            string[][] streets =
+            {
+                new[] { "Арбат", "ул", "77000000000075100", "119002" },
+                new[] { "Тверская", "ул", "77000000000028700", "125009" }
+            };
+            WriteDbf(Path.Combine(dir, "kladr.dbf"), fields, lengths, regions);
+            WriteDbf(Path.Combine(dir, "street.dbf"), fields, lengths, streets);
 
             ImportKLADR.Initialize(db.File);
             ImportKLADR.LinkTable(dir);
 
             // Ordered by code, Tver's 69… comes before Moscow's 77…, so Moscow is the second
             // entry; names come back upper-cased with the abbreviation appended.
-            List<IKLADRBase> regions = db.Home.GetKLADRs(null).Cast<IKLADRBase>().OrderBy(k => k.Code).ToList();
-            Assert.Equal(new[] { "ТВЕРСКАЯ ОБЛ", "МОСКВА Г" }, regions.Select(k => k.NameForList));
-            Assert.Equal("101000", regions[1].Index);
-            IKLADRBase street = db.Home.GetSTREETs(null).Cast<IKLADRBase>().Single();
-            Assert.Equal("77000000000028700", street.Code);
-            Assert.Equal("125009", street.Index);
+            AssertImported(regions,
+                new[] { "ТВЕРСКАЯ ОБЛ", "МОСКВА Г", "ХАНТЫ-МАНСИЙСКИЙ АВТОНОМНЫЙ ОКРУГ - ЮГРА АО" },
+                db.Home.GetKLADRs(null).Cast<IKLADRBase>());
+            AssertImported(streets, new[] { "ТВЕРСКАЯ УЛ", "АРБАТ УЛ" },
+                db.Home.GetSTREETs(null).Cast<IKLADRBase>());
         }
     }
 }
